The example client only takes commands typed or piped on standard input, and its output shows answers without the commands that produced them. That makes it awkward to keep a repeatable list of queries against a catalogue and read the results afterwards. It should also be able to run a prepared command file, given as an optional second argument, so that a test session can be saved, annotated and replayed. Each command should appear in the output above its answer. Interactive use must stay exactly as it is.

Right now Main opens the catalogue named by args[0] and then reads lines from Console.ReadLine until end of input. Each line is split into a command word and ';'-separated arguments, dispatched to the ImyQuery method, and the answer is printed with form feeds turned into newlines. Any further command-line arguments are ignored. A saved session can be piped in, but then the output contains only answers, and nothing ties an answer back to its command. A piped file also cannot carry comments or spacing: a blank line reaches the switch with cmd equal to "" and prints "?". A line like "# list root" is split at the space into cmd "#", which also prints "?".

What I want is a script mode switched on by a second argument. When args.Length is greater than 1, the loop reads from a StreamReader over that file instead of the console. In that mode blank lines and lines whose first non-space character is '#' are skipped, and every remaining command is written out with a "> " prefix before its answer. Without a second argument, the loop keeps reading Console.In, and blank or '#' lines behave as they do today. Anyone driving the client through stdin gets the same output.

I could have added a flag to enable echo and comment skipping on stdin instead. But the program has no option parsing at all, only positional arguments, so a second positional argument for the script path fits better. I read the file through a TextReader variable, so the dispatch switch itself stays the same, and both sources share one loop. The file is read as UTF-8 without a BOM, the same encoding the program already sets on the console. I keep that encoding in one local and use it for the console and the reader alike, so a catalogue key with Czech letters means the same thing in a script as when typed.

The reader is disposed after the loop, and only in script mode, because Console.In must not be closed. I don't wrap the loop in try/finally. That would mean reindenting the whole switch, and the process ends right after the loop anyway. If the file is missing, the StreamReader constructor throws before DataOpen is called. That seems correct: a misspelled script path should fail at once rather than fall back to waiting on stdin. A command that throws, such as "sel X;abc" making int.Parse fail, still ends the run in both modes. I leave that alone because it is outside this change.

The comment check trims leading whitespace so indented comments also count. A line such as "  #note" is skipped, while "search #1" is not, since it starts with a command. The class summary has to say that the optional second argument exists and what script mode does, because the summary is the only usage documentation.

Take a script containing "# root", an empty line and "sel 1;0". With the current code the file is ignored and the program waits on stdin. If it is piped in, it prints "?", "?" and then the answer to OnListSelection("1", 0). With the new code, passed as args[1], it prints the DataOpen line, then "> sel 1;0", then that same answer. A test should check exactly this output shape, and also that running without args[1] still prints "?" for a blank line.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ClassLibraryMIVERO;
 
 namespace example
@@ -10,17 +11,30 @@
     /// sel KEY;INDEX, up, refresh, search NAZEV;AUTOR;ANOTACE;ROK;NAKLADATELSTVI;MISTO;ISBN;ORIGINAL;KLICOVA_SLOVA;VSE,
     /// details INDEX;ID, download INDEX;ID, fields INDEX;ID, free INDEX;ID, date D.M.YYYY, path,
     /// context, lastkey, error, info, query KEY.
+    /// If a second argument names a script file, the commands are read from that file (UTF-8) instead of
+    /// standard input. In that mode blank lines and lines starting with '#' are skipped, and each command
+    /// is echoed with a "> " prefix before its answer, so a saved session can be replayed and read back.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
-            Console.InputEncoding = Console.OutputEncoding = new System.Text.UTF8Encoding(false);
+            System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding(false);
+            Console.InputEncoding = Console.OutputEncoding = utf8;
+            bool script = args.Length > 1;
+            TextReader input = script ? new StreamReader(args[1], utf8) : Console.In;
             ImyQuery q = new MiveroQuery();
             Console.WriteLine("DataOpen: " + q.DataOpen(args[0]));
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                if (script)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                        continue;
+                    Console.WriteLine("> " + line);
+                }
                 int sp = line.IndexOf(' ');
                 string cmd = sp < 0 ? line : line.Substring(0, sp);
                 string[] a = (sp < 0 ? "" : line.Substring(sp + 1)).Split(';');
@@ -52,6 +66,8 @@
                 }
                 Console.WriteLine(res.ToString().Replace('\f', '\n'));
             }
+            if (script)
+                input.Dispose();
         }
     }
 }
